The tutorial trigger's Update repeats work it only needs to do once. While the first stage is shown, the PopUpWords task is looked up and marked complete once per object. After the flower goes, the flag, the special-attack fade and the dash-text check run again for every object. The "look up a clone by name and speed up its fade" step is written out twice, each time with a double lookup. The camera pan reads Camera.main over and over. Simplify this so each step is written and run once per frame. Behaviour for the tutorial's objects must stay as it is.

Once the slime is inactive, Update does two jobs. While completedTask is false, it walks objectsToActivate. For each object it calls SetActive(true), then fetches PopUpWords from triggerEvent twice, once for the null check and once for the assignment. Once the flower is inactive too, a second foreach sets completedTask to true on each pass and hides that object. On each pass it also calls GameObject.Find("SpecialAttack(Clone)") twice and checks the instantiated flag for the dash text. Only go.SetActive depends on the loop variable. Everything else in both loop bodies is the same on every pass, so it ends up in the loop only because the code grew there.

Take the setup the tutorial uses: two first-stage objects and a PopUpWords on the event object. Today each frame of stage one makes four GetComponent<PopUpWords> calls. On the frame the flower disappears, the hiding loop makes up to four Find calls for the special attack. On every later frame it makes the same Finds again, because the flower stays inactive. The Dash(Clone) check below has the same shape. When the player's y is at or above -35.27 and the object exists, it runs two Finds to set rateOverTime to 1f. When y is below that, the && short-circuits and no Find runs.

I plan to split the loop-invariant work from the per-object work. A small SetObjectsActive helper toggles the whole array. A FadeFaster helper takes an object name, runs one Find, null-checks the result and sets the FadeToWhite rate to 1f. It replaces both the SpecialAttack(Clone) and the Dash(Clone) sites. The PopUpWords component is fetched once into a local and then null-checked. After the change, stage one costs one GetComponent per frame. Hiding the first stage costs one Find for the special attack, and the dash check costs one Find when the height test passes.

One subtlety decides the shape of the new conditions. Today the invariant work sits inside the loops, so it only happens when objectsToActivate has at least one element. With an empty array, PopUpWords is never marked complete, completedTask never turns true, the special attack is never sped up and the dash text is never spawned. I want to keep that exactly, so both blocks get an objectsToActivate.Length > 0 guard. Moving the statements out without the guard would quietly change what an empty array does. That is also why I don't turn the second stage into a plain completedTask = true followed by a loop. The comment above the first block says the condition "covers the whole foreach", which won't be true once there is no bare foreach there. I'll reword it and note the empty-array rule.

There is one ordering difference on the first frame of stage two. Today the dash text is instantiated right after the first object is hidden and before the second. With the helper, every object is hidden first and then the dash text is spawned. It still spawns exactly once, in the same frame, guarded by instantiated. The extra Find and fade from the second pass today just repeats a write of 1f, so dropping it changes nothing. I don't expect anything in the dash prefab to care which first-stage object is still active when it appears, though that is worth checking.

In PanToObject, Camera.main.transform is read up to four times per frame. I'll cache the Transform in a local inside the !stopPanning branch. The MoveTowards call and the enabling and disabling of CameraFollow stay the same. The second check still sees the position after this frame's move, because the local holds a reference to the transform, not a copy of the position. So arriving and starting ResumeMovement can still happen in the same frame. The separate if/if shape stays for that reason. Merging it into if/else would delay the coroutine by a frame.

Nothing public changes. slime, flower, fallingArea, objectsToActivate, objectsToActivate2, manaOrbs, dashText and triggerEvent keep their names and types. The tutorial is built in tests by setting exactly these fields, with a two-element objectsToActivate, so that setup keeps working. GiveMana and the mana condition are untouched.

A test should check the following. With both stages reached, the two first-stage objects end up inactive, nextArea is active, fallingArea is inactive and the PopUpWords completeTask is true. Exactly one Dash(Clone) exists after several frames. Its FadeToWhite rate becomes 1f once the player is at y -35.27 or higher, and stays as it was below that. A case with an empty objectsToActivate should show that completeTask stays false and no dash text spawns.

@@ -46,36 +46,36 @@
         // second stage has hidden it.
         if (!slime.activeSelf)
         {
-            // This condition covers the whole foreach, so the first stage stops reappearing once
-            // completedTask is set.
-            if (!completedTask)
-            foreach (GameObject go in objectsToActivate) {
-                go.SetActive(true);
-               if (triggerEvent.GetComponent<PopUpWords>() != null) {
-                    triggerEvent.GetComponent<PopUpWords>().completeTask = true;
+            // The first stage stops reappearing once completedTask is set. With an empty
+            // objectsToActivate nothing happens, so the PopUpWords task is left unmarked.
+            if (!completedTask && objectsToActivate.Length > 0) {
+                SetObjectsActive(objectsToActivate, true);
+                PopUpWords popUpWords = triggerEvent.GetComponent<PopUpWords>();
+                if (popUpWords != null) {
+                    popUpWords.completeTask = true;
                 }
             }
         
             if (!flower.activeSelf) {
                 objectsToActivate2.SetActive(true);
                 fallingArea.SetActive(false);
-                foreach (GameObject go in objectsToActivate) {
+                // Nothing here depends on which first-stage object is hidden, so it runs once per
+                // frame, and only when there is a first stage at all.
+                if (objectsToActivate.Length > 0) {
                     completedTask = true;
-                    go.SetActive(false);
-                    if (GameObject.Find("SpecialAttack(Clone)") != null) {
-                        GameObject.Find("SpecialAttack(Clone)").GetComponent<FadeToWhite>().rateOverTime = 1f;
-                    }
+                    SetObjectsActive(objectsToActivate, false);
+                    FadeFaster("SpecialAttack(Clone)");
                     if (!instantiated) {
-                    Instantiate(dashText);
-                    instantiated = true;
+                        Instantiate(dashText);
+                        instantiated = true;
                     }
                 }
             
                 PanToObject();
                 // Once the player is at or above a fixed height, the object named "Dash(Clone)"
                 // fades faster.
-                if (player.transform.position.y >= -35.27f && GameObject.Find("Dash(Clone)") != null) {
-                    GameObject.Find("Dash(Clone)").GetComponent<FadeToWhite>().rateOverTime = 1f;
+                if (player.transform.position.y >= -35.27f) {
+                    FadeFaster("Dash(Clone)");
                 }
             }
             
@@ -114,14 +114,14 @@
          // stopPanning turns true 0.5 seconds after the camera arrives, so the pan runs only once.
          // Until then, ResumeMovement is started again on each frame spent at the target.
          if (!stopPanning) {
-            if (Camera.main.transform.position != pos) {
+            Transform cameraTransform = Camera.main.transform;
+            if (cameraTransform.position != pos) {
                          // CameraFollow stays disabled while the camera moves 1.5 units per second
                          // toward the target.
-                         Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, 
-                         pos, 1.5f * Time.deltaTime);
+                         cameraTransform.position = Vector3.MoveTowards(cameraTransform.position, pos, 1.5f * Time.deltaTime);
                          cameraFollow.enabled = false;
             }
-            if (Camera.main.transform.position == pos) {
+            if (cameraTransform.position == pos) {
              StartCoroutine(ResumeMovement());
             }
          }
@@ -136,4 +136,18 @@
         cameraFollow.enabled = true;
 
     }
+
+    void SetObjectsActive(GameObject[] objects, bool active) {
+        foreach (GameObject go in objects) {
+            go.SetActive(active);
+        }
+    }
+
+    // Makes the FadeToWhite on the named object, if it exists, fade at full rate.
+    void FadeFaster(string objectName) {
+        GameObject target = GameObject.Find(objectName);
+        if (target != null) {
+            target.GetComponent<FadeToWhite>().rateOverTime = 1f;
+        }
+    }
 }
